The installed meter search is checked with one arrangement only: one water meter in place and one out for an activity. It passes as long as a single row comes back, so it would also pass if the second meter were missing for some unrelated reason. Nothing shows that the same meter appears once it is back in place, or that the asset ID typed into the search narrows the result. Please cover both situations, and have the existing check say outright that the absent meter is not listed. Everything checked today must stay checked.

The installed meter search test seeds two meters of type 42, 9898 and 9899, and searches for WMTR-9% with INSTALLED 42. Meter 9898 has OutForActivity N and 9899 has Y. The test expects one row, keyed 9898. That is a good result to pin, but it is only half of the rule. The other half is that 9899 is absent because of its Y, and nothing in the test ties its absence to that value.

There are other ways for 9899 to go missing. A search that returned only its first match, or a seed row that failed to load or join, would give the same single row for 9898. The test name claims that being out for an activity is the cause, so the natural complement is the same two meters with only that column different. If 9899 then shows up beside 9898, the flag is what decides.

The closing assertion is also easy to misread. It says the output must not contain WMTR-99, which looks as if it covers the second meter. It does not: in WMTR-9899 the characters after the hyphen begin 98, so WMTR-99 is not a substring of it. As the comment there says, that line is about the type 15 meters from the usual store. The absence of 9899 is caught only through the row count, so a direct assertion on WMTR-9899 makes a failure say what went wrong. I keep the count and the WMTR-99 line as they are.

To vary the flag I need the seed text to take it as input. The simplest form is to let Meters42 become a static method with one string parameter, placed where the Y stands now. A second constant would repeat three tables to change one letter, and the two copies could drift apart, which would undermine the point that only the flag differs. Calling Replace on the finished text would work too, but it would depend on the exact spelling of a row, and silently do nothing if that row were changed later.

The steps around the seed, writing the temporary file, building Program with it, executing the open command and deleting the file, are the same for every case. I move them into one helper that takes the asset ID pattern and the flag and returns the output with carriage returns removed. The existing test already strips them for its multi-line assertion; for the two single-line checks the stripping makes no difference. The order stays as it is, with the file deleted only after Execute has returned.

With WMTR-9% and Y, the present arrangement and the new one give the same seed apart from a description, and the same expected row: key 9898 at index 0, count 1. With WMTR-9% and N, which cannot be expressed today, I expect a count of 2 and both keys present. I do not assert which of the two comes first, because nothing in these lines says that the search sorts its rows, and a check on position would pin something the test is not about.

The pattern deserves its own case because it is the other argument that the search receives and today it always has the same value. With both meters in place, WMTR-9899% should leave one row, keyed 9899. Choosing the second meter matters here: a search that ignored the pattern would return both, and one that merely stopped at the first row would probably return 9898. Either fault breaks the assertion, and so does any appearance of WMTR-9898.

One piece of data has to follow. Asset 9899 is described as a meter out for a flow test, which would be untrue in the cases where its flag is N. I give it a neutral description. No assertion reads that text, and the flag in the WaterMeter table remains the one place that states whether the meter is out. The comment above the seed and the opening file comment also need to say that the tests choose the flag and the pattern.

What I rely on without proof here is that the search treats the two seed rows alike once their flags match. They share type, address, unit type and position, and the first is already listed with N, so that is probably safe. I leave out a blank or unknown flag value, and a search that matches nothing, since these lines do not settle what the module or the printed grid should do then.

@@ -1,8 +1,9 @@
 /*
  * Runs the module's own SQL against store rows through three windows: the viewer's life history
  * tab, the browser's cost node, and a generic installed meter search. For the meter search, the
- * test writes Meters42 to a temporary file and passes it to Program as an extra seed, so the
- * search has rows that the usual store lacks.
+ * tests write Meters42 to a temporary file and pass it to Program as an extra seed, so the
+ * search has rows that the usual store lacks. Each of them picks the asset ID pattern to search
+ * for, and whether the second meter is out for an activity.
  */
 using Xunit;
 
@@ -44,39 +45,71 @@
       Assert.Contains("value informationContainer_ebAssetCost = 125.5", output);
     }
 
-    // Two installed meters of the water meter type (42) that the search filters on.
-    const string Meters42 = @"table AssetType
+    // Two meters of the water meter type (42) that the search filters on. The first is never out
+    // for an activity; secondMeterOut is the second one's OutForActivity flag, Y or N. Nothing
+    // else differs between the two seeds, so the flag alone decides whether 9899 is listed.
+    static string Meters42(string secondMeterOut) => @"table AssetType
 AssetType|Description|Moniker|Class
 42|Water Meter|Welririx.AssetManagement.Water.WaterMeter|System
 
 table Asset
 AssetKey|ID|UnitDesc|AssetType|Address|AddedDateTime
 9898|WMTR-9898|Meter at the yard|42|1|2016-10-24
-9899|WMTR-9899|Meter out for a flow test|42|1|2016-10-24
+9899|WMTR-9899|Second meter at the yard|42|1|2016-10-24
 
 table WaterMeter
 AssetKey|UnitType|Address|Position|OutForActivity
 9898|R58|1|1|N
-9899|R58|1|1|Y
+9899|R58|1|1|" + secondMeterOut + @"
 ";
+
+    // Searches the installed meters of type 42 by asset ID pattern, and returns the host's output
+    // with plain line feeds.
+    static string SearchInstalledMeters(string idPattern, string secondMeterOut)
+    {
+      // The seed goes into a temporary file because Program takes extra seeds as file paths in its
+      // argument array.
+      string seed = System.IO.Path.GetTempFileName();
+      System.IO.File.WriteAllText(seed, Meters42(secondMeterOut));
+      var output = new System.IO.StringWriter();
+      // Program is built directly here instead of through HostRun.Script, because the extra seed
+      // file has to be passed in.
+      new Welririx.AssetManagement.Host.Program(HostRun.Root, new[] { seed }, output)
+        .Execute("open Welririx.AssetManagement.AssetControl_GenericApplet " + idPattern + " INSTALLED 42");
+      // The temporary file is deleted only after Execute has read it.
+      System.IO.File.Delete(seed);
+      return output.ToString().Replace("\r", "");
+    }
 
     [Fact]
     public void InstalledMeterSearchLeavesOutMetersOutForAnActivity()
     {
-      // The seed goes into a temporary file because Program takes extra seeds as file paths in its
-      // argument array.
-      string seed = System.IO.Path.GetTempFileName();
-      System.IO.File.WriteAllText(seed, Meters42);
-      var output = new System.IO.StringWriter();
-      // Program is built directly here instead of through HostRun.Script, because the extra seed
-      // file has to be passed in.
-      new Welririx.AssetManagement.Host.Program(HostRun.Root, new[] { seed }, output)
-        .Execute("open Welririx.AssetManagement.AssetControl_GenericApplet WMTR-9% INSTALLED 42");
-      // The temporary file is deleted only after Execute has read it.
-      System.IO.File.Delete(seed);
+      string output = SearchInstalledMeters("WMTR-9%", "Y");
       // Only the searched type: the type 15 meters WMTR-98/99 of data/seed.txt are left out.
-      Assert.Contains("grdSearch = 1 row(s)\n  [0] key=9898 gcAssetKey=9898 gcAssetID=WMTR-9898", output.ToString().Replace("\r", ""));
-      Assert.DoesNotContain("WMTR-99", output.ToString());
+      Assert.Contains("grdSearch = 1 row(s)\n  [0] key=9898 gcAssetKey=9898 gcAssetID=WMTR-9898", output);
+      Assert.DoesNotContain("WMTR-99", output);
+      // WMTR-99 is no part of WMTR-9899, so the meter that is out needs a check of its own.
+      Assert.DoesNotContain("WMTR-9899", output);
+    }
+
+    [Fact]
+    public void InstalledMeterSearchListsTheSameMeterWhenItIsNotOut()
+    {
+      string output = SearchInstalledMeters("WMTR-9%", "N");
+      // The order of the two rows is not checked.
+      Assert.Contains("grdSearch = 2 row(s)\n", output);
+      Assert.Contains("key=9898 gcAssetKey=9898 gcAssetID=WMTR-9898", output);
+      Assert.Contains("key=9899 gcAssetKey=9899 gcAssetID=WMTR-9899", output);
+      Assert.DoesNotContain("WMTR-99", output);
+    }
+
+    [Fact]
+    public void InstalledMeterSearchKeepsToTheAssetIdPattern()
+    {
+      // Both meters are in place, so only the pattern can leave out the first one.
+      string output = SearchInstalledMeters("WMTR-9899%", "N");
+      Assert.Contains("grdSearch = 1 row(s)\n  [0] key=9899 gcAssetKey=9899 gcAssetID=WMTR-9899", output);
+      Assert.DoesNotContain("WMTR-9898", output);
     }
   }
 }
